Handlers of an editor's NameChanged event cannot trust what they receive. The event arguments are null, so any handler that reads them fails. The sender's CurrentObject is also null for an editor that does not override that property, even after a module has been assigned, so the handler cannot ask which module was renamed. Raising the event can fail too if the last handler detaches on another thread at that moment, and subscribing competes with any outside code that locks the control. Handlers should always get usable arguments and the assigned module, and attaching, detaching and raising should be safe together.

NameChanged exists so that whoever hosts a module editor can refresh what it displays when the edited module gets a new name. For that to work, a handler needs three things: a sender it can question, arguments it can touch, and a raise that does not fall over by itself. The base editor falls short on each of them, and since every editor inherits this event, the base class is the place to put it right.

The arguments are the plainest fault. FireNameChanged calls OnChangeName(this,null), and the comment above it tells handlers not to read them. That turns a defect into a rule every subscriber has to know. The delegate type is EventHandler, whose convention is that an event without data passes EventArgs.Empty. A handler that forwards its arguments to a shared refresh method that reads them, or simply calls e.ToString(), gets a NullReferenceException today. With EventArgs.Empty the same handler runs normally, and one that ignores its arguments sees no difference.

The second fault is in what the sender offers. The base CurrentObject returns null from its getter and has an empty setter, so an assigned module is silently thrown away. The comment asks every new editor to override the property, but nothing enforces that, and the failure appears far from its cause. Take an editor without an override, and assign it a module whose Name is "Surface". A handler that casts the sender and reads CurrentObject.Name hits a null reference under the present lines. Once the base keeps the module, the same read gives "Surface".

I considered making CurrentObject abstract so that forgetting it would not compile. That would make the editor class abstract, and the comment on the parameterless constructor says the Windows Forms designer builds this control through it. An abstract control gets in the way of that. It would also break any existing editor that leans on the default. A plain backing field gives a sensible default and leaves the property virtual, so the signature that derived editors override stays as it is.

The surface criteria editor and the surface eliminator editor already override CurrentObject. Their overrides still take precedence, and whatever they store or load stays their own affair. The new field is private, so it adds no member that a derived class could mistake for its own. An override that replaces only the setter and never passes the value to the base would still read null from the inherited getter, exactly as it does now. The comment on the property should therefore say that an override replacing only one accessor has to go through the base.

The third fault is the raise itself. The add and remove accessors take a lock, and the comment there gives consistency across threads as the reason, yet FireNameChanged reads the field twice without any lock. Suppose one handler is attached. Thread A tests OnChangeName and finds it non-null, thread B detaches that handler and the field becomes null, and thread A then invokes null and gets a NullReferenceException. Windows Forms code mostly stays on one thread, so this is probably rare, but the class already sets out to support the case and only does half of it.

The cure is to copy the delegate into a local once, under the same lock the accessors use, and to test and invoke only the local. Delegates are immutable, so a later detach cannot alter the copy. In the interleaving above, thread A either copies before the detach and calls the handler one last time, or copies after it, finds null and does nothing. Neither path throws because of the detach.

I do not want to hold the lock while the handlers run. A handler is outside code that may update other controls or wait for another thread, and if that thread were trying to attach or detach, both would stop for good. Copying inside the lock and calling outside it avoids that. The price is that a handler detached at the very moment of a raise may still get one final call, which is the usual behaviour of events built this way and deserves a short comment.

The lock target needs attention as well. Both accessors lock the control itself, and any code holding a reference to the editor can lock that same object. If such code holds it for a long while, subscribing has to wait for reasons unrelated to the event, and after this work the raise would be waiting too. A private object that only these members use removes the overlap. It has to be the same object in all three places, because changing one accessor alone would let an attach and a detach overwrite each other. Code that locked the control in order to hold off subscriptions would lose that effect, but I think it unlikely that anything does so.

Initialising that object where it is declared matters, because the class has two constructors. A field initialiser runs for both, so an editor built by the designer can accept subscribers just as one built with a program can. The module field likewise starts out null, so an editor that has been given nothing still reports null from CurrentObject, and assigning null clears it again.

On the calling side, the property page keeps a criteria editor and a current editor, so it is the likely subscriber. It still has to be checked that no handler there compares its arguments with null, although that would be an odd thing to write. Attaching, detaching and the signature of FireNameChanged keep their form, so the derived editors that raise the event need no change to compile.

A test can use a small editor class that leaves CurrentObject alone and exposes a way to raise the event. It should assign a module, raise, and assert that the sender is the editor, that the arguments are EventArgs.Empty and that the sender's CurrentObject is the assigned module. Further cases are a raise with no subscriber, which must do nothing, and a handler that detaches itself while running, which must be called once and not on the next raise. The thread race is hard to pin down reliably, so I would rely on the single read of the field there and not on a timing test.

@@ -78,6 +78,10 @@
 		{
 			#region Protected and private members
 			protected cGPCEliminator m_oGPCProgram =null;
+			/// <summary>
+			/// The module assigned through the base CurrentObject, null if none
+			/// </summary>
+			private IGPCEliminatorModule m_oCurrentModule = null;
 			#endregion
 			#region Costructors
 			/// <summary>
@@ -91,11 +95,27 @@
 			}
 			#endregion
 			/// <summary>
-			/// Just override this in every new editor
+			/// The module being edited, or null while none is assigned.
+			/// Override this in every new editor to load the module into its controls; an override
+			/// that replaces only one accessor must go through the base to keep both in step.
 			/// </summary>
-			public virtual IGPCEliminatorModule CurrentObject{get{return(null);}set{}}
+			public virtual IGPCEliminatorModule CurrentObject
+			{
+				get
+				{
+					return(m_oCurrentModule);
+				}
+				set
+				{
+					m_oCurrentModule = value;
+				}
+			}
 
 			#region Inner event management
+			/// <summary>
+			/// Guards OnChangeName. It is private so that code locking the control can't interfere.
+			/// </summary>
+			private readonly object m_oNameChangedLock = new object();
 			private EventHandler OnChangeName;
 			/// <summary>
 			/// Occur when the name of the editece change
@@ -104,16 +124,16 @@
 			{
 				add
 				{
-					// Locks on the control itself so handler add and remove stay consistent across
+					// Add, remove and FireNameChanged share one lock so they stay consistent across
 					// threads.
-					lock(this)
+					lock(m_oNameChangedLock)
 					{
 						OnChangeName += value;
 					}
 				}
 				remove
 				{
-					lock(this)
+					lock(m_oNameChangedLock)
 					{
 						OnChangeName -= value;
 					}
@@ -121,13 +141,21 @@
 			}
 
 			/// <summary>
-			/// The event passes null as its EventArgs, so handlers must not read them.
+			/// Raises NameChanged with this editor as the sender and EventArgs.Empty as arguments.
+			/// Handlers can read the edited module from the sender's CurrentObject.
 			/// </summary>
 			protected void FireNameChanged()
 			{
-				if (OnChangeName != null)
+				EventHandler oHandlers = null;
+				lock(m_oNameChangedLock)
 				{
-					OnChangeName(this,null);
+					oHandlers = OnChangeName;
+				}
+				// Handlers run outside the lock, so they can't block other threads that subscribe.
+				// One removed at this very moment may still get a last call.
+				if (oHandlers != null)
+				{
+					oHandlers(this,EventArgs.Empty);
 				}
 			}
 
